Lengths can be converted into a document's model units, but there is no way to go back. Code that measures geometry and needs the result in millimeters or inches has to invert the factor itself. Support converting from a given document's model units into a chosen unit.

The conversion runs in one direction only. As the header comment says, a length in a given unit goes into the model unit system of a document. The factor is the ratio of the two units' sizes in meters, and ScaleFactor already takes an arbitrary source and target. It is private, though, so a caller holding a length measured in model units cannot ask for it in millimeters. The remaining route is to convert 1 into model units and divide by the result, which is easy to get upside down.

I add one public method, GetValFromRhinoUnitSystem, which reads doc.ModelUnitSystem as the source and passes the requested unit as the target. Making ScaleFactor public would also work, but then every caller has to fetch the model unit and get the argument order right, which is the mistake I want to rule out. A direction flag on the existing conversion would make call sites harder to read. I take the document explicitly and require the output unit, because a result leaving the model should state its unit where it is requested.

Take a model in meters and a measured length of 0.025. Today nothing turns that into millimeters directly; feeding it to the inward conversion as millimeters gives 0.025 × 0.001 = 0.000025, which is the wrong direction. With the new method the factor is 1 / 0.001, so the result is 25 up to floating rounding. For a millimeter model, 25.4 asked for in inches is 25.4 × (0.001 / 0.0254), or 1 within rounding.

When the model unit equals the requested unit, the value comes back untouched, so no rounding creeps in. A unit that ScaleFactor does not match still counts as one meter, so both directions treat it alike. Tests should pin the two examples with a small tolerance, exact equality for identical units, and a round trip through both directions, also with a tolerance. The header comment describes only the inward direction, so it has to mention the way back as well.

@@ -1,6 +1,7 @@
 /*
  * Converts a length from a given unit, millimeters by default, into the model unit system of a
- * document, either the one passed in or the active document. Each unit maps to its size in meters,
+ * document, either the one passed in or the active document, and back from the model units of a
+ * passed-in document into a given unit. Each unit maps to its size in meters,
  * and the factor between two units is the ratio of their sizes. When source and target units are
  * identical, the value is returned unchanged without any lookup.
  */
@@ -68,6 +69,22 @@
         }
 
 
+
+        /// <summary>
+        /// Converts a length from the document's model units into the given output unit, the
+        /// inverse of GetValInRhinoUnitSystem for the same document and unit.
+        /// </summary>
+        public static double GetValFromRhinoUnitSystem(RhinoDoc doc, double value, UnitSystem outputUnitSystem)
+        {
+            var fromUnitSystem = doc.ModelUnitSystem;
+
+            if (fromUnitSystem == outputUnitSystem)
+            {
+                return value;
+            }
+
+            return value*ScaleFactor(fromUnitSystem, outputUnitSystem);
+        }
 
         /// <summary>
         /// Returns how many target units make up one source unit. Any unit that matches no case
